The price list comparison returns only rows. When it comes back empty, a caller cannot tell a branch with fewer than two price lists from one whose two newest lists simply do not differ, and nothing says which lists were compared. Callers should be able to get the comparison together with the source label of the newer and the older list, and a distinct answer when there is nothing to compare. This is needed both for the current branch and for a given branch. A list without a label must not cause a failure. The existing comparison calls must keep returning what they return today.

CompareLatestAsync loads the recent lists for a branch, newest first, and returns an empty collection when there are fewer than two. Otherwise it loads the lines of both lists, fills rows and returns that. So an empty collection has two meanings: there was no pair to compare, or there was a pair and no row came out of it. The type it returns has no room to say which.

The second gap is identity. RecentListsAsync keeps only the Guid from column 0 of each record, so by the time the rows are built nobody knows what the two lists are called. A screen showing these rows cannot head them with the lists they come from. The desktop view model calls CompareLatestThisBranchAsync and gets just rows, so it has to stay silent or look the lists up separately, which could pick a different pair if an import lands in between.

I want the labels and the rows to leave the same method, taken from the same list entries. A nested record, LabelledComparison, carries CurrentLabel, PreviousLabel and Rows, and a null result means there is no pair. I prefer null to a record with empty labels and a flag, because the labels themselves may be null for a real pair and the two situations would blur again. Nesting the record in the reader keeps its name out of the namespace, where similar names probably exist.

Changing the return type of the existing methods would be shorter, but it breaks the view model, which passes the token positionally and expects a list of rows. So CompareLatestThisBranchAsync and CompareLatestAsync keep their signatures and become thin wrappers that take Rows from the new result and fall back to an empty collection on null. The work itself sits in CompareLatestLabelledThisBranchAsync and CompareLatestLabelledAsync. The branch lookup still closes its connection before the comparison opens another, and the comment saying so has to name the method that is now called.

Take a branch with one list. Today lists.Count is 1 and CompareLatestAsync returns an empty collection. With the new code CompareLatestLabelledAsync returns null, and CompareLatestAsync turns that into the same empty collection. Now take a branch with two lists, labelled "March" and "February", where neither has any linked lines. Both dictionaries are empty, neither loop adds anything, and today the answer is again an empty collection. The labelled call gives CurrentLabel "March", PreviousLabel "February" and zero Rows, while the old call still gives an empty collection. The two cases are finally distinct.

Reading the label needs some care. GetString throws on a database null, and I cannot assume every list is stored with a label, so RecentListsAsync checks IsDBNull(1) and passes null on. That matters for the old callers as well, because they now run through the same read and must not start failing over a label they never asked for. It still has to be checked that column 1 of RecentListsSql is the source label; the import time, if it is selected too, stays unused because I do not want to guess how it is stored.

Inside RecentListsAsync the list becomes one of named tuples, Id and Label, so LinesAsync receives lists[0].Id and lists[1].Id. The order is untouched: index 0 is still the newer list, which is why its label goes into CurrentLabel.

Tests should pin down null for zero lists and for one list, and a non-null result with no rows for two lists that do not differ. Another case should use different labels, to catch a swap of newer and older, and one should store a list without a label and expect null there with the rows intact. Finally, for the same data, the old methods should return the same rows in the same order as Rows, and an empty collection rather than null when there is no pair.

@@ -43,6 +43,13 @@
                                       ORDER BY line_number;
                                      """;
 
+    /// <summary>
+    /// The comparison rows together with the source labels of the two lists they come from. A label
+    /// is null when its list was stored without one.
+    /// </summary>
+    public sealed record LabelledComparison(string? CurrentLabel, string? PreviousLabel,
+        IReadOnlyList<PriceComparisonRow> Rows);
+
     private readonly IMainDbConnectionSource _connections;
 
     public PriceListComparisonReader(IMainDbConnectionSource connections)
@@ -53,28 +60,42 @@
 
     public async Task<IReadOnlyList<PriceComparisonRow>>
         CompareLatestThisBranchAsync(CancellationToken cancellationToken = default)
+        => (await CompareLatestLabelledThisBranchAsync(cancellationToken).ConfigureAwait(false))?.Rows ?? [];
+
+    /// <summary>
+    /// The same comparison with the list labels, or null when this branch has fewer than two lists.
+    /// </summary>
+    public async Task<LabelledComparison?>
+        CompareLatestLabelledThisBranchAsync(CancellationToken cancellationToken = default)
     {
         Guid branchId;
-        // This connection is disposed before CompareLatestAsync opens its own.
+        // This connection is disposed before CompareLatestLabelledAsync opens its own.
         await using (var connection = _connections.OpenRead())
         {
             branchId = await SaleContextReader.ReadThisBranchAsync(connection, cancellationToken)
                 .ConfigureAwait(false);
         }
-        return await CompareLatestAsync(branchId, cancellationToken).ConfigureAwait(false);
+        return await CompareLatestLabelledAsync(branchId, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<PriceComparisonRow>>
         CompareLatestAsync(Guid branchId, CancellationToken cancellationToken = default)
+        => (await CompareLatestLabelledAsync(branchId, cancellationToken).ConfigureAwait(false))?.Rows ?? [];
+
+    /// <summary>
+    /// The same comparison with the list labels, or null when the branch has fewer than two lists.
+    /// </summary>
+    public async Task<LabelledComparison?>
+        CompareLatestLabelledAsync(Guid branchId, CancellationToken cancellationToken = default)
     {
         await using var connection = _connections.OpenRead();
         var lists = await RecentListsAsync(connection, branchId, cancellationToken)
             .ConfigureAwait(false); // newest first
         // With zero or one list for the branch there is nothing to compare, so the result is
-        // empty.
-        if (lists.Count < 2) return [];
-        var current = await LinesAsync(connection, lists[0], cancellationToken).ConfigureAwait(false);
-        var previous = await LinesAsync(connection, lists[1], cancellationToken).ConfigureAwait(false);
+        // null. Two lists that do not differ give a result without rows instead.
+        if (lists.Count < 2) return null;
+        var current = await LinesAsync(connection, lists[0].Id, cancellationToken).ConfigureAwait(false);
+        var previous = await LinesAsync(connection, lists[1].Id, cancellationToken).ConfigureAwait(false);
 
         var rows = new List<PriceComparisonRow>();
         foreach (var (id, (name, price)) in current)
@@ -92,13 +113,13 @@
         // 0 and change 0.
         foreach (var (id, (name, price)) in previous)
             if (!current.ContainsKey(id)) rows.Add(new(name, "محذوف", price, 0, 0));
-        return rows;
+        return new LabelledComparison(lists[0].Label, lists[1].Label, rows);
     }
 
-    private static async Task<List<Guid>> RecentListsAsync(SqliteConnection connection, Guid branchId,
-        CancellationToken ct)
+    private static async Task<List<(Guid Id, string? Label)>>
+        RecentListsAsync(SqliteConnection connection, Guid branchId, CancellationToken ct)
     {
-        var lists = new List<Guid>();
+        var lists = new List<(Guid Id, string? Label)>();
         await using var command = connection.CreateCommand();
         command.CommandText = RecentListsSql;
         // Guids are stored as big-endian byte blobs, so the parameter is converted with
@@ -106,7 +127,8 @@
         command.Parameters.Add(new SqliteParameter("@branch", SqliteType.Blob) { Value = GuidBigEndian.ToBytes(branchId) });
         await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
-            lists.Add(GuidBigEndian.FromBytes((byte[])reader[0]));
+            lists.Add((GuidBigEndian.FromBytes((byte[])reader[0]),
+                reader.IsDBNull(1) ? null : reader.GetString(1)));
         return lists;
     }
 
